When a column, procedure parameter, key or index cannot be attached to a database object, the failure says nothing useful. A missing column ends in a bare null-reference error. A column or parameter without a name, or one whose name the object already has, fails somewhere inside the collection, or perhaps not at all, and never says which table, view or procedure was involved. A key or index without a name can even match another nameless one.

Each of these cases should fail at once, with a message that names the object and the offending column, parameter or constraint. Schema loading problems can then be traced without a debugger.

DbObject is where loaders and builders attach what they discover about a table, view or procedure. AddColumn and AddParameter pass the item straight to an ObjectCollection keyed by its Name. CreateChildObject looks for a constraint with the same name, compared case-insensitively, and adds a new TableMetadata when none matches. None of these three entry points checks what it is given. Whatever goes wrong shows up later, or far from the real cause.

Take the column case. AddColumn reads column.Name before anything else. If a builder passes null, the result is a NullReferenceException raised inside DbObject, with no hint of which object was being filled. If the column has a null or empty name, the call goes on to columns.Add. What ObjectCollection does with such a key still has to be checked. It probably either throws an argument error from its own dictionary or stores an entry no one can look up by name. The same question applies to a repeated name. Either the collection throws an exception that names only the key, or it quietly keeps one of the two columns. Neither outcome tells the person reading the log that the object in question is, say, dbo.Orders. The data-set builder builds columns this way, creating them one by one with obj.AddColumn(new Column(obj) { ... }). A duplicate coming from a malformed metadata query is a realistic failure.

AddParameter has the same shape and the same weaknesses for procedure parameters.

CreateChildObject has a quieter problem. With a null name, string.Equals(constraint.Name, null, OrdinalIgnoreCase) is true for any existing constraint whose Name is also null. Two unrelated unnamed keys would therefore merge into one TableMetadata. If no nameless constraint exists yet, a nameless one is created and will attract the next null request. The doc comment promises that the method returns "the key or index of that name", and a missing name makes that promise meaningless.

I want each of these to fail at the point of the call, with an ArgumentException whose message includes FriendlyName. FriendlyName is the name the rest of the class already uses to identify the object, for the query lists and the handler lookup, so it is the natural label. I will write the texts with string interpolation, in the same plain sentence style as the rest of the codebase's exceptions. The parameter name goes through nameof, so the exception also points at the argument.

I considered catching whatever ObjectCollection throws and wrapping it. I reject that because I do not know which exception type it uses, if any, for a repeated key. Wrapping would also leave the silent-overwrite case, if that is what happens, untouched. Checking first with columns.TryGetObject and parameters.TryGetObject uses calls the class already makes in TryGetColumn and TryGetParameter. It also respects whatever name comparison the collection applies, so the duplicate check agrees with lookups. When a duplicate is found, I report existing.Name, the spelling already stored, so a case-only clash such as "ID" against "Id" shows both forms: the stored one in the message and the new one in the caller's data.

To keep the three sites consistent, two small private helpers build the errors. RequireName throws when the name is null or empty. DuplicateName returns the exception for a clash, so the call site reads as a throw. I use IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. A quoted identifier made of spaces is legal on some servers, and rejecting it would break a caller that is right today. The helpers take a kind word ("column", "parameter", "key or index") so that the messages read naturally for each case.

The order of checks matters. The null check on the column itself comes first, so that column.Name is never read from null. The name check comes before TryGetObject, so the collection is never probed with a null key, which it might reject in its own way. In CreateChildObject, the name check comes before the loop over constraints. The existing behaviour of returning a constraint of that name whatever its kind stays exactly as it is, and its doc comment only gains a sentence about the new failure.

Here is an example. Suppose FriendlyName is dbo.Orders, and AddColumn is called twice with a column named "Id". Today the second call does whatever ObjectCollection.Add does with a repeated key. After the change, it throws an ArgumentException with the message "dbo.Orders already has a column named 'Id'." and parameter name "column". Now suppose CreateChildObject(null, null, KeyConstraintKind.PrimaryKey, null) is called on a table. Today it returns any existing nameless constraint, or creates one. After the change, it throws "Cannot add a key or index without a name to dbo.Orders." A null column passed to AddColumn now raises ArgumentNullException mentioning the object, instead of a NullReferenceException.

These are visible changes for callers, and they are the point of the task. A caller that relied on a repeated column or parameter name being accepted, or on nameless constraints merging, will now get an exception. The schema importer passes a key name it has read, so it should be unaffected, although a loader that passes null for unnamed indexes would need to be checked. Normal calls with distinct, named items behave exactly as before. The checks are pure reads, so the ordinal order, NextColumnPosition and the returned TableMetadata do not change.

Tests should cover the following. Adding two columns with the same name throws ArgumentException, and the message contains both the object's FriendlyName and the column name. The same holds for parameters. A null or empty column or parameter name is rejected before anything is stored, so Columns.Count stays unchanged after the failed call. CreateChildObject with a null or empty name throws, while a repeated non-empty name still returns the first constraint even when the kind differs. A null column gives ArgumentNullException with parameter name "column".

@@ -45,8 +45,17 @@
     /// <summary>Ordinal positions start at 1.</summary>
     internal int NextColumnPosition => columns.Objects.Count + 1;
 
+    /// <summary>
+    /// Adds a column to the object.
+    /// Throws when the column has no name or the object already has a column of that name.
+    /// </summary>
     internal void AddColumn(Column column)
     {
+        if (column == null)
+            throw new ArgumentNullException(nameof(column), $"Cannot add a missing column to {FriendlyName}.");
+        RequireName("column", column.Name, nameof(column));
+        if (columns.TryGetObject(column.Name, out Column existing))
+            throw DuplicateName("column", existing.Name, nameof(column));
         columns.Add(column.Name, column);
     }
 
@@ -63,8 +72,17 @@
     /// <summary>Parameters in ordinal order.</summary>
     internal IList<ProcedureParameter> Parameters => parameters.Objects;
 
+    /// <summary>
+    /// Adds a parameter to the procedure or function.
+    /// Throws when the parameter has no name or the object already has a parameter of that name.
+    /// </summary>
     internal void AddParameter(ProcedureParameter parameter)
     {
+        if (parameter == null)
+            throw new ArgumentNullException(nameof(parameter), $"Cannot add a missing parameter to {FriendlyName}.");
+        RequireName("parameter", parameter.Name, nameof(parameter));
+        if (parameters.TryGetObject(parameter.Name, out ProcedureParameter existing))
+            throw DuplicateName("parameter", existing.Name, nameof(parameter));
         parameters.Add(parameter.Name, parameter);
     }
 
@@ -78,9 +96,11 @@
     /// <summary>
     /// Returns the key or index of that name when the object has one already, whatever its kind;
     /// otherwise adds a new one.
+    /// Throws when no name is given, since nameless keys and indexes cannot be told apart.
     /// </summary>
     internal TableMetadata CreateChildObject(string schema, string name, KeyConstraintKind type, DbObject referentialTable)
     {
+        RequireName("key or index", name, nameof(name));
         foreach (TableMetadata constraint in constraints)
         {
             if (string.Equals(constraint.Name, name, StringComparison.OrdinalIgnoreCase))
@@ -107,4 +127,17 @@
     internal ISet<string> DoNotChangeColumns => doNotChangeColumns;
     internal ISet<string> DoNotSortColumns => doNotSortColumns;
     internal ISet<string> DoNotTranslateColumns => doNotTranslateColumns;
+
+    /// <summary>Throws when a column, parameter, key or index is about to be added to this object without a name.</summary>
+    private void RequireName(string kind, string name, string paramName)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException($"Cannot add a {kind} without a name to {FriendlyName}.", paramName);
+    }
+
+    /// <summary>The error for a column or parameter whose name this object already uses.</summary>
+    private ArgumentException DuplicateName(string kind, string name, string paramName)
+    {
+        return new ArgumentException($"{FriendlyName} already has a {kind} named '{name}'.", paramName);
+    }
 }
